The therapist choices on a package-sale row look only at the day. Someone who works that date but not at the chosen hour is listed and labelled like someone who is free to take the session, and the mismatch appears only after they are picked. A session whose end is not after its start is also accepted into the sale request. The choices should take the chosen times into account: within the same day-level rank, fitting therapists come first and the others are marked. A backwards or zero-length session should be pointed out on the row and refused with its own message.

The row already has everything needed to say whether a therapist can take a session: a date, a start, an end and the presence for the day. It uses all of that only in `PresenceText`, after a therapist has been selected. `TherapistChoices`, where the decision is made, sorts by `Order` and labels by `Label`, and neither involves the times. The user therefore picks, reads the warning and tries again.

A concrete case: the row holds the default times ۱۰:۰۰ to ۱۰:۴۵ and a date, and two therapists share the same `Order` that day. The first in `Therapists` has a presence for which `Outside` returns true at that range, the second one for which it returns false. Today the first stays on top, because the sort is stable, and nothing in its label hints at the mismatch. With the new getter the second comes first, and the first follows with a short remark in brackets after its presence label.

The second weakness is in how the range is judged. `ToRequest` checks that both texts parse and goes no further. With a start of ۱۴:۰۰ and an end still at ۱۰:۴۵, both parse, so it returns a request with 14:00 and 10:45. That is easy to reach, since changing the start leaves the end alone. Under the new code the same input throws an `InvalidOperationException` saying that the end of that session must be after its start.

These two belong together because asking whether a therapist is present during a range only makes sense once the range is one. I don't know what `Outside` answers for a start later than its end, and I would rather not let the order of a list depend on it. So a backwards range never reaches `Outside`; the list then falls back to the day-level order and plain labels, as it does while a time is half typed.

For ordering, I keep `Order` as the primary key and add the time fit as a secondary one. The alternative is to put the time fit first, but that could lift a therapist with an unknown schedule above one who is known to work that day, because without a presence there is nothing to be outside of. As a tie-breaker the fit refines the ranking without overturning it. `false` sorts before `true`, so the boolean can be the key directly, and therapists equal on both keys keep their order from `Therapists`.

I also considered leaving out therapists who are outside the range. That goes too far: the present warning informs and does not forbid, and `ToRequest` does not consult presence at all. Reception may well have a reason to book someone outside the plan. Marking the entry keeps that freedom and still makes the mismatch plain before the click.

The getter currently calls `presenceFor` twice per therapist when a date is set, once for the key and once for the label. Now that the list is also rebuilt when a time changes, I look up the presence once per therapist, carry it through the sort together with the outside result, and build the label from those. Sort key and label then cannot disagree either. The fallbacks stay: key 1 and the existing texts when there is no date or no callback.

The time setters have to announce `TherapistChoices`, otherwise a bound list would keep showing the order for the old hour. `Date` already does this. The dialog ignores change notifications for `TherapistChoices` and `PresenceText`, so the extra one triggers nothing there. This is also why I add no public property for the new warning: a fresh property name would pass the dialog's filter and be treated as an input change. Putting the message in `PresenceText` avoids that.

Both setters may fire on every keystroke, depending on how the boxes are bound. While the text is something like ۱۴:۰ it does not match `h\:mm`, the range is null, and the list shows the day-level view until the time is complete. Rebuilding the list while a therapist is selected happens today on a date change, so the binding probably copes, but I want to check in the dialog that the selection survives a time edit too, because losing it would also reset the service.

`PresenceText` keeps its first rule: it is empty until both therapist and date are set. After that, an end that is not after the start gives the presence label, or the unavailable text, plus a line about the order of the times. That line replaces the outside warning for such a range instead of joining it, since the times have to be corrected before presence means anything. For a proper range the result is what it is now, including the existing outside warning.

Equal times count as wrong as well. A session from ۱۰:۰۰ to ۱۰:۰۰ has no length, so the comparison is `<=`. A session running past midnight would be refused too, but the request carries one date and two times of day, so it has no way of expressing that today. The default pair, forty-five minutes long, passes unchanged.

The parsing itself exists in two copies, in `PresenceText` and in `ToRequest`, each converting digits with `ToLatinDigits` and parsing with the invariant culture. A third copy for the list would be one too many, so I gather it into one private reader that yields both times or null. It deliberately does not judge their order: `ToRequest` must be able to tell a missing time from a backwards range, because the two deserve different messages.

In `ToRequest` the check for missing or unparseable input comes first and keeps its text, so a row that fails today fails the same way. The order check follows it and names the row through `Ordinal`, as the first message does. The exception type stays the same, so code that catches `InvalidOperationException` to show the message should need nothing new.

A test should pin down a few things. Two therapists with equal `Order`, one outside the range, swap places and only that one carries the remark; a therapist with a lower `Order` stays ahead even when outside. Setting `Start` or `End` raises `TherapistChoices`. A row from ۱۴:۰۰ to ۱۰:۴۵ and one with equal times both throw the new message and show the new line in `PresenceText`, even without a callback, while ۱۰:۰۰ to ۱۰:۴۵ still yields a request with 10:00 and 10:45. An unparseable time still gives the old message.

@@ -2,9 +2,10 @@
  * Holds one session row of the package-sale form, binding a therapist, room, service, date and
  * start/end time, and raising change notifications so dependent values refresh. An optional
  * presenceFor callback takes a therapist id and a date and returns that therapist's presence for
- * the day. That presence is used to sort and label the therapist choices and to warn when the
- * chosen times fall outside it. ShowResult shows the quote for the row, and ToRequest checks the
- * inputs and builds the sale request.
+ * the day. That presence, together with the chosen times, is used to sort and label the therapist
+ * choices and to warn when the times fall outside it. A session must end after it starts; the row
+ * points out a range that does not. ShowResult shows the quote for the row, and ToRequest checks
+ * the inputs and builds the sale request.
  */
 namespace ClinicManager.App.Views.Payments;
 
@@ -18,20 +19,56 @@
     private ClinicManager.Core.Models.Room? room;
     private ClinicManager.Core.Models.TherapyServiceDefinition? selectedService;
     private DateTime? date;
+    /// <summary>
+    /// This holds the typed start and end, or null while either one fails to parse. The order of
+    /// the two is not judged here, so callers can tell a missing time from a backwards range.
+    /// </summary>
+    private (TimeSpan Start, TimeSpan End)? ChosenTimes
+        => TryReadTime(Start, out var s) && TryReadTime(End, out var e) ? (s, e) : null;
+    // The default times are written with non-Latin digits, so the text is passed through
+    // ToLatinDigits and then parsed with the invariant culture.
+    private static bool TryReadTime(string text, out TimeSpan time)
+        => TimeSpan.TryParseExact(ClinicManager.Core.Helpers.InputParsing.ToLatinDigits(text), @"h\:mm",
+            System.Globalization.CultureInfo.InvariantCulture, out time);
+    private static bool EndsTooEarly((TimeSpan Start, TimeSpan End)? times)
+        => times is { } t && t.End <= t.Start;
+    // Presence is only asked about a range that runs forwards.
+    private static bool IsOutside(ClinicManager.Core.Scheduling.TherapistDayPresence? presence, (TimeSpan Start, TimeSpan End)? times)
+        => presence is not null && times is { } t && !EndsTooEarly(t) && presence.Outside(t.Start, t.End);
+    private string ChoiceLabel(ClinicManager.Core.Models.Therapist t, ClinicManager.Core.Scheduling.TherapistDayPresence? presence, bool outside)
+    {
+        if (Date is null) return t.FullName + "\n" + "تاریخ را انتخاب کنید";
+        return t.FullName + "\n" + (presence?.Label ?? "برنامه در دسترس نیست")
+            + (outside ? " (خارج از ساعت انتخابی)" : "");
+    }
     public string Ordinal { get; }
     public List<ClinicManager.Core.Models.Therapist> Therapists { get; }
     /// <summary>
     /// This list is rebuilt on every read. Therapists are sorted by their presence Order, and any
-    /// therapist gets key 1 when no date is set or no callback exists. Each label is the
-    /// therapist's name plus a second line with the presence label or a fallback text.
+    /// therapist gets key 1 when no date is set or no callback exists. Within one Order, those who
+    /// are present for the chosen times come first. Each label is the therapist's name plus a
+    /// second line with the presence label or a fallback text, marked when the times do not fit.
     /// </summary>
-    public List<TherapistChoice> TherapistChoices => Therapists
-        .OrderBy(t => Date is null ? 1 : presenceFor?.Invoke(t.Id, Date.Value).Order ?? 1)
-        .Select(t => new TherapistChoice(t, (t.FullName + "\n") + (Date is null ? "تاریخ را انتخاب کنید" : presenceFor?.Invoke(t.Id, Date.Value).Label ?? "برنامه در دسترس نیست"))).ToList();
+    public List<TherapistChoice> TherapistChoices
+    {
+        get
+        {
+            var times = ChosenTimes;
+            return Therapists
+                .Select(t =>
+                {
+                    var presence = Date is null ? null : presenceFor?.Invoke(t.Id, Date.Value);
+                    return (Model: t, Presence: presence, Outside: IsOutside(presence, times));
+                })
+                .OrderBy(c => c.Presence?.Order ?? 1)
+                .ThenBy(c => c.Outside)
+                .Select(c => new TherapistChoice(c.Model, ChoiceLabel(c.Model, c.Presence, c.Outside))).ToList();
+        }
+    }
     /// <summary>
-    /// This is empty until both a therapist and a date are set. The warning line is added only when
-    /// both times parse and presence.Outside reports the range as outside, so unparseable times
-    /// give no warning.
+    /// This is empty until both a therapist and a date are set. When both times parse, a warning
+    /// line is added if the end is not after the start, or else if presence.Outside reports the
+    /// range as outside. Unparseable times give no warning.
     /// </summary>
     public string PresenceText
     {
@@ -39,12 +76,10 @@
         {
             if (Therapist is null || Date is null) return "";
             var presence = presenceFor?.Invoke(Therapist.Id, Date.Value);
+            if (EndsTooEarly(ChosenTimes))
+                return (presence?.Label ?? "برنامه در دسترس نیست") + "\nپایان جلسه باید بعد از شروع آن باشد.";
             if (presence is null) return "برنامه در دسترس نیست";
-            // The default times are written with non-Latin digits, so both are passed through
-            // ToLatinDigits and then parsed with the invariant culture.
-            var outside = TimeSpan.TryParseExact(ClinicManager.Core.Helpers.InputParsing.ToLatinDigits(Start), @"h\:mm", System.Globalization.CultureInfo.InvariantCulture, out var s)
-                && TimeSpan.TryParseExact(ClinicManager.Core.Helpers.InputParsing.ToLatinDigits(End), @"h\:mm", System.Globalization.CultureInfo.InvariantCulture, out var e)
-                && presence.Outside(s, e);
+            var outside = IsOutside(presence, ChosenTimes);
             return presence.Label + (outside ? "\nزمان انتخاب‌شده خارج از برنامه حضور است." : "");
         }
     }
@@ -89,13 +124,14 @@
     public string Start
     {
         get => start;
-        set { start = value; Changed(); Changed(nameof(PresenceText)); }
+        // The therapist choices depend on the times as well as on the date.
+        set { start = value; Changed(); Changed(nameof(TherapistChoices)); Changed(nameof(PresenceText)); }
     }
     private string end = "۱۰:۴۵";
     public string End
     {
         get => end;
-        set { end = value; Changed(); Changed(nameof(PresenceText)); }
+        set { end = value; Changed(); Changed(nameof(TherapistChoices)); Changed(nameof(PresenceText)); }
     }
     public string Result { get; private set; } = "";
     public bool HasConflict { get; private set; }
@@ -121,17 +157,17 @@
         Therapists = therapists; Rooms = rooms; this.presenceFor = presenceFor;
     }
     /// <summary>
-    /// This throws InvalidOperationException when the therapist or date is missing or either time
-    /// fails to parse. Room and service are optional and map to null ids.
+    /// This throws InvalidOperationException when the therapist or date is missing, when either
+    /// time fails to parse, or, with its own message, when the end is not after the start. Room
+    /// and service are optional and map to null ids.
     /// </summary>
     public ClinicManager.Core.Models.PackageSaleRow ToRequest()
     {
-        if (Therapist is null || Date is null || !TimeSpan.TryParseExact(ClinicManager.Core.Helpers.InputParsing.ToLatinDigits(Start), @"h\:mm",
-            System.Globalization.CultureInfo.InvariantCulture, out var start)
-            || !TimeSpan.TryParseExact(ClinicManager.Core.Helpers.InputParsing.ToLatinDigits(End), @"h\:mm",
-                System.Globalization.CultureInfo.InvariantCulture, out var end))
+        if (Therapist is null || Date is null || ChosenTimes is not { } times)
             throw new InvalidOperationException("روز، درمانگر و ساعت جلسه " + Ordinal + " را مشخص کنید");
-        return new(Therapist.Id, Room?.Id, Date.Value, start, end, Service?.Key);
+        if (EndsTooEarly(times))
+            throw new InvalidOperationException("پایان جلسه " + Ordinal + " باید بعد از شروع آن باشد");
+        return new(Therapist.Id, Room?.Id, Date.Value, times.Start, times.End, Service?.Key);
     }
     public sealed record TherapistChoice(ClinicManager.Core.Models.Therapist Model, string Label);
 }
